With word wrap on, jumping to a numbered script line lands on a wrapped row of an earlier line, and the reported length of the caret's line can belong to another line or be 0. Both should follow real text lines; unwrapped boxes must behave as before.

The trouble is two meanings of "line" in the same code. GetLineFromCharIndex and GetFirstCharIndexFromLine count displayed rows once WordWrap is on, which is the RichTextBox default, while Lines holds text lines separated by '\n'. The EM_LINELENGTH case takes a row number and uses it to index Lines, and GoToLine passes its one-based text line number, less one, to EM_LINEINDEX, which answers by row. Without wrapping the two counts agree, so the mismatch only shows in a wrapped box.

Take 30 letters that wrap into three rows of ten, then '\n' and "cd". With the caret at 32, the present length lookup gets row 3, finds only two entries in Lines and returns 0. GoToLine for line 2 sets the caret to 10, inside the first line, and the end position adds the length of Lines[1], giving 12. Measuring between the surrounding '\n' characters gives 33 minus 31, so 2, and counting the start over Lines gives 31 for the front and 33 for the end.

I leave EM_LINEINDEX on rows. SCRIPT_CodeBox passes RTF.GetLineFromCharIndex(Pos) to get_LineStartPosition, so turning that message into text lines would break a pairing that is consistent today. The length request already receives a character index, so it can find its own line in the text, and GoToLine can add up the lengths of the earlier lines plus one for each break. Any caller that combines a row start with get_LineLength in a wrapped box now gets the full text line's length, which still has to be checked.

In an empty box the length stays 0 and line 1 starts at 0, because the loop never runs. A caret at the very end is valid for both searches, and I cap the index at the text length so they cannot be handed a position past it. Tests should pin the wrapped example, and for unwrapped "ab\ncd" a length of 2 at carets 2 and 4, with line 2 running from 3 to 5.

@@ -43,10 +43,14 @@
 					return wParam == -1 ? zeile : rtf.GetLineFromCharIndex(wParam);
 				case EM_LINEINDEX:
 					return rtf.GetFirstCharIndexFromLine(wParam == -1 ? zeile : wParam);
-				// Here wParam is a character index; a line past the end of Lines reports length 0.
+				// Here wParam is a character index; the result is the length of the whole text line
+				// around it, even if word wrap spreads that line over several rows.
 				case EM_LINELENGTH:
-					zeile = rtf.GetLineFromCharIndex(wParam);
-					return zeile < rtf.Lines.Length ? rtf.Lines[zeile].Length : 0;
+					string text = rtf.Text;
+					int pos = Math.Min(wParam, text.Length);
+					int anfang = pos > 0 ? text.LastIndexOf('\n', pos - 1) + 1 : 0;
+					int ende = text.IndexOf('\n', pos);
+					return (ende < 0 ? text.Length : ende) - anfang;
 				case EM_GETLINECOUNT:
 					// An empty box still counts as one line.
 					return Math.Max(1, rtf.Lines.Length);
@@ -176,7 +180,15 @@
 				}
 				else
 				{
-					rtf1.SelectionStart = SendMessage(rtf1.Handle.ToInt32(), EM_LINEINDEX, checked(LineNumber - 1), 0);
+					// EM_LINEINDEX counts displayed rows, which differ from text lines under word wrap,
+					// so the start is added up from the lines before it, each with its '\n'.
+					string[] zeilen = rtf1.Lines;
+					int start = 0;
+					for (int i = 0; i < LineNumber - 1; i++)
+					{
+						start = checked(start + zeilen[i].Length + 1);
+					}
+					rtf1.SelectionStart = start;
 
 					// get_LineLength reads the SelectionStart just set, so the caret must be moved
 					// to the line start before this step.
